The overnight season refresh hook is brittle. It only accepts the exact shape "load dayOfMonth, load 1, one instruction, call OnNewSeason", and it only looks at the first OnNewSeason call. A build that compiles the `dayOfMonth == 1` check differently, for example a compare-and-store sequence before the branch, makes the mod refuse to load. A second guarded call would keep the vanilla day check. The refresh should find each guarded call reliably and refuse only when none exists.

Today `RefreshCondition` finds the first instruction that calls `Game1.OnNewSeason`. It then demands that the instruction three slots earlier loads `Game1.dayOfMonth` and the one two slots earlier loads constant 1. That is exactly the optimised form of `if (Game1.dayOfMonth == 1) Game1.OnNewSeason();`: ldsfld, ldc.i4.1, bne.un.s, call. If anything else sits between the comparison and the call, the check fails and the transpiler throws. A non-optimised build is one case: ldsfld, ldc.i4.1, ceq, stloc, ldloc, brfalse, call. A changed condition in the game is another. `FindIndex` also stops at the first match, so only one call site is ever rewritten.

I keep the rewrite itself as it is. The static field load becomes an argument-free call to `DayForRefresh`, in place, so labels and blocks on that instruction survive and the stack stays balanced. What I change is how the guard is located. For every instruction that calls `update`, I walk backwards from `index - 3` down to `index - GuardWindow`, looking for the nearest dayOfMonth load whose next instruction loads constant 1. That pair is the part of the guard that stays stable across compiler shapes. Whatever follows it, a branch or a compare-and-store, no longer matters. Starting at `index - 3` keeps the old minimum distance, so a bare `ldsfld; ldc.i4.1; call` is still not treated as a guard.

I considered matching the full set of known shapes explicitly. That only pushes the brittleness one step further out. A bounded backward search already rejects unrelated code, because it needs the field load and the constant 1 to be adjacent and close to the call. I set the window to eight instructions. That covers the seven-instruction debug sequence with room to spare and is still far too short to reach into an unrelated statement.

The refusal stays. After the scan, if nothing was rewritten, the same `InvalidOperationException` with the same message is thrown, so the loud failure on an unsupported game is preserved. What changes is when it fires: only when no guarded call exists at all. OnNewSeason calls without a guard in the window are left alone, because rewriting something else near them would be wrong. One edge case: if two calls share a single guard, the first match turns that load into a call. The second search then no longer sees a field load there and moves on, so a guard is never rewritten twice. The header comment and the inline comment about refusal have to be reworded to describe the search rather than fixed offsets.

Take the release shape ldsfld dayOfMonth, ldc.i4.1, bne.un.s, call OnNewSeason at index 40. The old lines check index 37 and 38 and rewrite 37. The new lines test load = 37 first, match, and rewrite the same instruction, so the result is identical. Now take the debug shape, where the call is at index 40 and dayOfMonth is loaded at 34 with constant 1 at 35. The old lines see ceq-related code at 37 and throw, so the whole mod fails to install. The new lines skip 37, 36 and 35 and rewrite 34.

A test should feed both sequences into `RefreshCondition`. It should assert that the dayOfMonth load becomes a call to `DayForRefresh` with its labels intact, and that input with no guard still throws the unchanged message.

@@ -1,8 +1,8 @@
 /*
  * Makes the game's overnight new-season setup run when this mod changes the season on a day other
  * than the 1st. A NewDay prefix records the season before the night. A transpiler on the
- * _newDayAfterFade enumerator replaces the dayOfMonth load, which sits beside constant 1 ahead of
- * the OnNewSeason call, with a call to DayForRefresh.
+ * _newDayAfterFade enumerator replaces each dayOfMonth load that is compared with constant 1 shortly
+ * before an OnNewSeason call with a call to DayForRefresh, whatever form the comparison takes.
  */
 using HarmonyLib;
 using StardewValley;
@@ -13,6 +13,9 @@
 public static class SeasonPresentation
 {
     private static Season? previous;
+
+    // How many instructions before an OnNewSeason call the day-of-month comparison may start.
+    private const int GuardWindow = 8;
 
     public static void Install(Harmony harmony)
     {
@@ -35,15 +38,28 @@
     {
         var code = instructions.ToList();
         var update = AccessTools.Method(typeof(Game1), nameof(Game1.OnNewSeason));
-        var index = code.FindIndex(i => i.Calls(update));
-        // Patching is refused when the expected instruction shape is missing, rather than
-        // rewriting the wrong instruction.
-        if (index < 3 || !code[index - 3].LoadsField(AccessTools.Field(typeof(Game1), nameof(Game1.dayOfMonth)), false) ||
-            !code[index - 2].LoadsConstant(1)) throw new InvalidOperationException("Unsupported game: overnight seasonal initialization changed.");
-        // A static field load becomes an argument-free static call; both push one int, so the
-        // stack stays balanced.
-        code[index - 3].opcode = OpCodes.Call;
-        code[index - 3].operand = AccessTools.Method(typeof(SeasonPresentation), nameof(DayForRefresh));
+        var day = AccessTools.Field(typeof(Game1), nameof(Game1.dayOfMonth));
+        var refresh = AccessTools.Method(typeof(SeasonPresentation), nameof(DayForRefresh));
+        var patched = 0;
+        for (var index = 0; index < code.Count; index++)
+        {
+            if (!code[index].Calls(update)) continue;
+            // The guard is searched backwards, so the comparison may be followed by a branch or by a
+            // compare-and-store sequence before the call; the nearest match wins.
+            for (var load = index - 3; load >= Math.Max(0, index - GuardWindow); load--)
+            {
+                if (!code[load].LoadsField(day, false) || !code[load + 1].LoadsConstant(1)) continue;
+                // A static field load becomes an argument-free static call; both push one int, so
+                // the stack stays balanced.
+                code[load].opcode = OpCodes.Call;
+                code[load].operand = refresh;
+                patched++;
+                break;
+            }
+        }
+        // Patching is refused when no guarded call is found, rather than rewriting the wrong
+        // instruction.
+        if (patched == 0) throw new InvalidOperationException("Unsupported game: overnight seasonal initialization changed.");
         return code;
     }
 }
